If the road segment prefab is missing from Resources, building the road dies with a bare null reference error. If the prefab lacks its RoadSegmentController, nothing checks for it. Both cases should stop the build with an error naming the resource path, so broken assets are quick to find.

The initializer's roadSegmentControllerEncapsulator is filled from one chained expression: Resources.Load on Assets.RoadSegmentPrefab, then GetComponent on whatever comes back. The comment above it already admits that Load returns null for a missing path and that the next call then throws. That exception says nothing about which asset is absent. The second gap is quieter: if the prefab loads but has no RoadSegmentController, GetComponent finds nothing and that empty result goes straight into Set. Whether Set objects to it still has to be checked; probably the field just stays empty and the failure shows up later, when a segment is needed.

I want both cases to fail here, with the path in the message. Skipping the assignment when the prefab is absent would avoid the crash, but it would leave a road without its segment controller and only move the fault further away. A small private loader that separates the two steps is clearer than squeezing two checks into the argument of Set, and Road keeps its signature, so the call from the scene-building code in Scenes.cs compiles as before. I use InvalidOperationException, fully qualified, since one type suits both faults and no import is needed.

Suppose the path is "Road/Segment". With no such prefab, the present line throws a NullReferenceException without the path; the new code throws "No road segment prefab in Resources at 'Road/Segment'." With a prefab that lacks the component, the present line passes null to Set; the new code throws "The prefab at 'Road/Segment' has no RoadSegmentController." With a sound prefab, Set receives the same controller as today.

The initializer is still added to the road before the load happens, so a failure leaves a partly built road, as the missing-prefab case does now. Anything catching NullReferenceException around this would notice the new type, though I doubt that anything does. The comment at the call has to change, because its description of the null case becomes false. Tests should pin down the exception type and the path in the message for each fault, and that a valid prefab still hands over its own controller.

@@ -36,10 +36,8 @@
 
             // The ids are 0, 1, 2 and 4, plus the powerup element id taken from Assets.
             Set(road.AddComponent<AllRoadElementLoader>(), "elementIds", new[] { 0, 1, 2, 4, Assets.PowerupElementId });
-            // Loads the road segment prefab from Resources and hands over its
-            // RoadSegmentController; Load returns null for a missing path, and calling
-            // GetComponent on that throws.
-            Set(road.AddComponent<RoadSegmentControllerInitializer>(), "roadSegmentControllerEncapsulator", Resources.Load<GameObject>(Assets.RoadSegmentPrefab).GetComponent<RoadSegmentController>());
+            // Hands over the controller of the road segment prefab; a broken prefab stops the build.
+            Set(road.AddComponent<RoadSegmentControllerInitializer>(), "roadSegmentControllerEncapsulator", LoadRoadSegmentController());
             Set(controller, "roadSegmentPaverController", road.AddComponent<RoadSegmentPaverController>());
             var bonus = road.AddComponent<BonusRoadSegmentPaver>();
             // A list with one empty group is set first so that the next path's index 0 has a group
@@ -56,5 +54,20 @@
             Set(collider, "size", new Vector2(1, 2));
             Set(collider, "offset", new Vector2(0, 1));
         }
+
+        /// <summary>
+        /// Loads the road segment prefab from Resources and returns its RoadSegmentController.
+        /// Throws, naming the path, when the prefab is missing or has no such controller.
+        /// </summary>
+        private static RoadSegmentController LoadRoadSegmentController()
+        {
+            var prefab = Resources.Load<GameObject>(Assets.RoadSegmentPrefab);
+            if (prefab == null)
+                throw new System.InvalidOperationException($"No road segment prefab in Resources at '{Assets.RoadSegmentPrefab}'.");
+            var segment = prefab.GetComponent<RoadSegmentController>();
+            if (segment == null)
+                throw new System.InvalidOperationException($"The prefab at '{Assets.RoadSegmentPrefab}' has no RoadSegmentController.");
+            return segment;
+        }
     }
 }
